Once a wave-file upload to the camera has started, the program has no way to call it off. The upload keeps sending packets until the file is through or it fails, and a new upload request is ignored while the old one is busy. Add a public CancelWaveFileUpload() to L250 that asks a running upload to stop before its next packet and returns whether an upload was running to be asked. A cancelled upload should still raise the wave upload result event, as FAIL, and log that it was cancelled. Uploads nobody cancels must behave as they do today.

The wave upload runs on a BackgroundWorker that loops with while (!isDone), building one numbered packet per pass. Nothing at the top of that loop asks whether anyone still wants the upload. StartWaveUploadWorker turns on WorkerReportsProgress but not WorkerSupportsCancellation, so calling CancelAsync on this worker would throw an InvalidOperationException. The starter also creates a new worker only when the last one is idle, so someone who picks the wrong file has to wait for it to finish before sending the right one.

BackgroundWorker already has what I need: a flag that any thread may set and the worker may read. I turn on WorkerSupportsCancellation where the worker is built and test CancellationPending at the start of each pass, before any packet data is gathered. A separate volatile bool would also work, but I would have to clear it for every run. The worker's own flag starts out clear on each RunWorkerAsync, and a new worker is created per upload anyway.

The check belongs between packets rather than inside one. Each packet must be answered by a command packet within 900 ms, and leaving halfway through that exchange could let a late reply be taken for the answer to something else. The cost is that a cancel takes effect only after the current send and its wait are over, which is acceptable for a button press. If the request arrives before the first pass, nothing is sent at all.

Take totalPackets equal to 2, so the packets are numbered 0, 1 and 2, and expectMorePackets is 1, 1 and 0. Suppose the user wants to stop while packet 1 is waiting for its reply. At present the loop simply comes round again and builds packet 2 with expectMorePackets set to 0, completing the transfer. With the check in place, the next pass sees CancellationPending, sets e.Result to -2, logs "Wave File Upload Cancelled. Code: -2", raises FAIL and returns, so packet 2 never leaves. If the request arrives while packet 2 itself is waiting and the reply comes, the upload has really finished and should be reported as such, so a caller must treat the result event as the final word.

I considered setting e.Cancel, which is the framework's usual signal. The summary above the worker says it raises OnWaveFileUploadResult itself and that the completion handler is empty, so a flag read only at completion would reach nobody. Raising the event from the worker keeps a single route for every outcome. I use FAIL because the result type is declared elsewhere and a new member there might surprise code that switches on it. The caller knows it asked for the cancel, and the log line separates the two cases. The code -2 is probably unused by the other endings of this worker.

The public method copies the field into a local before testing it, so a starter on another thread cannot swap the worker between the IsBusy test and CancelAsync. With no worker, or an idle one, it returns false and does nothing. IsBusy stays true until the worker has fully completed, so a call made from inside the result handler can still return true although there is nothing left to stop. That is harmless, because the flag dies with that worker. For the same reason, a replacement upload should not be started directly from that handler, since the starter would still find the worker busy.

One point needs checking on a device: a cancelled transfer means the camera never receives a packet whose expectMorePackets is 0. That is probably the same position it is left in when an upload is abandoned after missed replies, so I do not invent an abort packet, which would change the protocol.

A test should pin down that the method returns false on a fresh L250, that a cancel during an upload yields exactly one FAIL and no further wave packets, and that an upload started after the worker is idle again runs normally. It should also confirm that an upload nobody cancels sends the same packets as before. The worker's summary needs a sentence on cancelling, since it describes how the upload reports its result.

@@ -944,7 +944,8 @@
         /// packet holds up to WaveDataSize() bytes plus the file name, its number, the total and a
         /// 16-bit sum of its data. Each packet must be answered by a command packet within 900 ms.
         /// It raises OnWaveFileUploadResult itself from the worker thread, which is why the
-        /// completion handler is empty.
+        /// completion handler is empty. A cancel request is honoured between packets: e.Result
+        /// becomes -2 and the upload is raised as FAIL.
         /// </summary>
         private void WaveUploadWorker(object sender, DoWorkEventArgs e)
         {
@@ -993,6 +994,18 @@
 
             while (!isDone)
             {
+                // A cancel request is honoured only here, between packets, so a packet already
+                // sent still gets its reply wait. The event is raised here like every other
+                // outcome, because the completion handler does nothing.
+                if (bwWaveFileUpload.CancellationPending)
+                {
+                    e.Result = -2;
+
+                    Log(LogLevel.DEBUG, "Wave File Upload Cancelled. Code: " + e.Result);
+                    OnWaveFileUploadResult(new WaveFileUploadArgs(WaveFileUploadResults.FAIL));
+                    return;
+                }
+
                 dataCount = 0;
                 writeChkSum = 0;
                 // Only the packet numbered totalPackets is marked as the last one.
@@ -1101,6 +1114,8 @@
             {
                 bwWaveFileUpload = new BackgroundWorker();
                 bwWaveFileUpload.WorkerReportsProgress = true;
+                // Needed by CancelWaveFileUpload; CancelAsync throws without it.
+                bwWaveFileUpload.WorkerSupportsCancellation = true;
                 bwWaveFileUpload.DoWork += new DoWorkEventHandler(WaveUploadWorker);
                 bwWaveFileUpload.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WaveUploadComplete);
                 bwWaveFileUpload.ProgressChanged += new ProgressChangedEventHandler(OnWaveFileUploadProgress);
@@ -1109,6 +1124,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running wave file upload to stop before its next packet. Returns true when an
+        /// upload was running and has been asked, false when there was nothing to cancel. The
+        /// outcome still arrives through the wave upload result event: FAIL once the upload has
+        /// stopped, or SUCCESS if its last packet was acknowledged first.
+        /// </summary>
+        public bool CancelWaveFileUpload()
+        {
+            // Local copy, so a new upload cannot replace the worker between the check and the
+            // cancel.
+            BackgroundWorker worker = bwWaveFileUpload;
+
+            if (ReferenceEquals(worker, null) || !worker.IsBusy)
+            {
+                return false;
+            }
+
+            worker.CancelAsync();
+            return true;
+        }
+
 
         /// <summary>
         /// Sets the threshold Log compares against; messages whose level is at or below it are
